A configuration object that has never received a reply from the controller reports SupportsAuthentication as false, exactly like a controller on the first class revision or one whose revision is past the range we know. Someone looking at the IXL Configuration Settings cannot tell "not supported" from "never read" or "newer than this software understands". Please let the object say which of these cases applies, and show the plain revision number the controller reported. Both should appear read-only beside the existing settings. Revision, SupportsAuthentication, and what is requested from the device or saved must stay as they are.

The object holds one piece of device data, the class revision in revision_, and SupportsAuthentication is a range test over it: true when the value is strictly above Revision_1 and strictly below OutOfRange. That test answers its own question correctly. The trouble is that its false answer covers three situations that mean very different things to whoever is diagnosing a controller, and no member of the class gives those situations a name.

The first situation is a controller that really is on Revision_1. The second is a revision at or past OutOfRange, which suggests firmware newer than this software knows. The third is an object into which no reply was ever parsed, so revision_ still has its default value of zero. That third one is an ordinary occurrence, because DeviceInfo.UploadIXLConfigClass has a path that returns a plain new IXLConfigClass. ConnectedController then consults SupportsAuthentication, and the text it builds adds either " - supports protection" or nothing at all.

Strictly speaking, the information is already there. A caller could compare Revision with zero or with OutOfRange for itself. But then each caller has to know that zero means unread, and a user looking at the settings has to guess it. The display is also awkward at the upper end: a revision exactly equal to OutOfRange normally appears under that member's name, which hides the number the device sent. So I want two read-only properties, RevisionNumber for the plain value and RevisionStatus for its meaning.

The obvious alternative is a boolean field set when FromPacket stores the revision. I decide against it because the class is marked Serializable. A new serialized field would alter the saved shape of the object, and a field left out of serialization would make a restored object claim that it was never read while it still holds a good revision. Deriving the status from revision_ avoids both problems: it needs no new state, and whatever revision is restored yields the matching status.

The price is that zero has to be reserved for "not read". CIP class revisions start at one, so a conforming device should not report zero, and a device that did would be shown as NotRead. I find that acceptable, since a zero revision tells us nothing useful anyway. The approach also relies on Revision_1 having a non-zero value in the enum. It very probably equals the number on the wire, but that is worth checking against its declaration before this goes in. I name the reserved value REVISION_NOT_READ and define it as the enum's default, so the rule is written down in one place.

For the upper limit I reuse OutOfRange with the same strict comparison that SupportsAuthentication uses. Enum.IsDefined would be another way to decide what is recognised, but OutOfRange is itself a defined member, so that call would accept the very marker that stands for the end of the known range. Sharing the bound also keeps the two properties consistent: whenever SupportsAuthentication is true, the revision is below OutOfRange and above Revision_1, so the status is Recognized.

Take a freshly constructed object. Today Revision holds zero and SupportsAuthentication is false, with nothing to explain why. With the new properties, RevisionNumber is 0 and RevisionStatus is NotRead, while SupportsAuthentication is still false. Now take an object holding Revision_1. SupportsAuthentication is false today and stays false, but RevisionStatus is Recognized, so the false can be read as a real answer from the controller.

At the other end, suppose revision_ equals OutOfRange. SupportsAuthentication is false before and after, because its upper comparison is strict. RevisionStatus becomes Unrecognized, and RevisionNumber gives the numeric value instead of the marker's name. Any larger value lands in the same state. RevisionNumber is a UInt16, wide enough for the two-byte revision, so the conversion should lose nothing.

The status type is nested in the class, which keeps it next to the only property that uses it and avoids adding another name to a widely shared namespace. Both properties carry the same ReadOnly and Category attributes as their neighbours, plus a Description so that a property grid can explain them. The return statement of SupportsAuthentication is untouched, so ConnectedController keeps getting the answers it gets today. Its comment gains a sentence about the unread case, and the header comment names the new derived properties.

Tests should pin down the boundaries: a new object gives NotRead and 0, Revision_1 gives Recognized with SupportsAuthentication false, the value just below OutOfRange gives Recognized, and OutOfRange itself gives Unrecognized. A serialization round trip with a revision stored should return the same status and number. It is also worth asserting that SupportsAuthentication is unchanged for each of those values, since the connection code depends on it.

@@ -1,6 +1,8 @@
 /*
  * Models a CIP object whose only readable data is a class revision, from which
- * SupportsAuthentication is derived. A Get action becomes one GetAttributeSingle command on class
+ * SupportsAuthentication, RevisionNumber and RevisionStatus are derived. RevisionStatus tells an
+ * object that was never read from a controller apart from one that was.
+ * A Get action becomes one GetAttributeSingle command on class
  * attribute 1, and that command is given FromPacket as its reply handler. FromPacket decodes the
  * reply and stores the revision. A Set action produces an empty command list. Upload-configuration
  * info names only the Get action, so reading this object from a device follows that same
@@ -19,6 +21,27 @@
     [Serializable]
     public class IXLConfigClass : CIPObject
     {
+        /// <summary>
+        /// Tells what is known about the class revision held by this object.
+        /// </summary>
+        public enum RevisionReadState
+        {
+            /// <summary>
+            /// No revision has been read from a controller.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The revision is below OutOfRange, so this software knows it.
+            /// </summary>
+            Recognized,
+
+            /// <summary>
+            /// The revision is OutOfRange or above, so this software does not know it.
+            /// </summary>
+            Unrecognized
+        }
+
         private IXLConfigurationClass_Revision revision_;
 
         /// <summary>
@@ -42,6 +65,12 @@
         /// </summary>
         const UInt16 REVISION_CLASS_ATTRIB_ID = 1;
 
+        /// <summary>
+        /// Value of revision_ before any reply is parsed. Class revisions start at one, so zero is
+        /// free to mean that nothing has been read.
+        /// </summary>
+        const IXLConfigurationClass_Revision REVISION_NOT_READ = default(IXLConfigurationClass_Revision);
+
         [ReadOnly(true)]
         [Category("IXL Configuration Settings")]
         public IXLConfigurationClass_Revision Revision
@@ -54,12 +83,40 @@
 
         [ReadOnly(true)]
         [Category("IXL Configuration Settings")]
+        [Description("Class revision number reported by the controller, or 0 if it has not been read.")]
+        public UInt16 RevisionNumber
+        {
+            get
+            {
+                return (UInt16)revision_;
+            }
+        }
+
+        [ReadOnly(true)]
+        [Category("IXL Configuration Settings")]
+        [Description("Whether the class revision has been read and is known to this software.")]
+        public RevisionReadState RevisionStatus
+        {
+            get
+            {
+                if (revision_ == REVISION_NOT_READ)
+                    return RevisionReadState.NotRead;
+                // Same upper bound as SupportsAuthentication, so the two never disagree.
+                return (revision_ < IXLConfigurationClass_Revision.OutOfRange)
+                    ? RevisionReadState.Recognized
+                    : RevisionReadState.Unrecognized;
+            }
+        }
+
+        [ReadOnly(true)]
+        [Category("IXL Configuration Settings")]
         public bool SupportsAuthentication
         {
             get
             {   
                 // True only for revisions strictly between Revision_1 and OutOfRange, so the first
-                // revision and later ones report no authentication support.
+                // revision and later ones report no authentication support. An object that was never
+                // read reports false as well; RevisionStatus tells these cases apart.
                 return revision_ > IXLConfigurationClass_Revision.Revision_1 && revision_ < IXLConfigurationClass_Revision.OutOfRange;
             }
         }
